The PvP opponents screen state can say that something is loading, but not that it failed. When a fight cannot start, whoever handles the failure has to reset the loading and round-started flags separately, and there is no bindable text to tell the player why. The friends list has the same gap.

Let the context take a reported failure for either wait: the wait ends, the reason becomes bindable, and a failed fight no longer counts as started. A new wait should drop the old reason. Existing callers must keep working; having them report failures is separate work.

The context models waiting with two booleans, Loading and FriendsLoading, and a third, IsRoundStarted, marks that a fight is under way. Each is a thin wrapper over a UiData.Property. None of them can express that a wait ended badly: Loading going from true to false looks the same whether the data arrived or the request died. A view bound to this state can hide its spinner, but it has nothing to put in its place.

The fight case is the worse one. The opponent model sets IsRoundStarted to true and Loading to true on the context, and the screen tests IsRoundStarted before it acts, probably to keep the player from leaving mid-fight. Code that handles a failed start therefore has to remember both flags. If it clears only Loading, the spinner goes away while the context still claims a round is running, and the player is probably stuck on the screen with no explanation.

I want the context to own that transition, since it owns all the flags involved. FailLoading takes the message, sets IsRoundStarted and Loading to false, then publishes the message through LoadingError. FailFriendsLoading does the same for FriendsLoading and FriendsLoadingError, and leaves the round alone, because a friends list that does not arrive says nothing about a fight. The message goes last so that a view reacting to the error text already finds the waiting flags down.

One shared error text would be smaller, but the two waits have separate flags and can overlap, so a friends failure could overwrite or be wiped by the main one. Throwing from the context is no use either, as the point is to reach bound views. I also considered a bare error property that callers set themselves, but that keeps the burden of resetting the flags on every caller. So the plain error properties get a private setter, and the Fail methods are the intended way in. The underlying Property objects stay public like the others, so this is a convention and not a hard barrier.

A stale message must not survive a retry. Setting Loading or FriendsLoading to true clears the matching error before the flag is raised, so a bound view is not told that it is waiting while the old failure is still there. Setting them to false leaves the error untouched. The header comment claims that the plain properties only forward to GetValue and SetValue, which stops being true for these two, so it has to say so. A write straight to LoadingProperty bypasses the clearing, which is acceptable because code normally uses the plain property.

Take a fight that fails to start. Today the context holds IsRoundStarted true and Loading true; a handler that writes Loading = false ends with IsRoundStarted still true and no text anywhere. With the new method, FailLoading("No connection") ends with IsRoundStarted false, Loading false and LoadingError "No connection". A retry that sets Loading to true then gives LoadingError null and Loading true.

The friends list has an ordering trap. The screen assigns FriendsLoading from whether Opponents.Count is 0, so with no opponents the flag becomes true, as it does now, and that also clears FriendsLoadingError. A failure reported before that assignment would be lost, so the caller has to report it afterwards. An empty or null message still releases the flags but shows nothing, so callers should pass real text. Clearing writes null, which I expect to be the value a new string Property starts with; it still has to be checked that text bindings accept it.

Existing writes compile unchanged and the booleans end up with the same values as before. Nothing calls the Fail methods yet, so players see a difference only once the callers and the view use them. A test should pin down that FailLoading drops both flags and keeps the text, that FailFriendsLoading leaves IsRoundStarted and LoadingError as they were, that setting either flag to true clears only its own error, and that setting it to false clears nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of the PvP opponents screen for the UiData binding layer. Each value
- * lives in a readonly UiData.Property, and the plain C# property next to it only forwards to
- * GetValue and SetValue, so a write from code reaches whatever view is bound to that Property. The
- * object that owns the context is passed in and exposed as Model through IModelReference.
+ * lives in a readonly UiData.Property, and the plain C# property next to it forwards to GetValue
+ * and SetValue, so a write from code reaches whatever view is bound to that Property. Loading and
+ * FriendsLoading also clear their own error text when they are set to true. The object that owns
+ * the context is passed in and exposed as Model through IModelReference.
  */
 using System;
 using PestelLib.ClientConfig;
@@ -43,7 +44,14 @@
 		
 		private readonly global::UiData.Property<bool> _privateLoadingProperty = new global::UiData.Property<bool>();
 		public global::UiData.Property<bool> LoadingProperty { get { return _privateLoadingProperty; } }
-		public bool Loading { get { return LoadingProperty.GetValue(); } set { LoadingProperty.SetValue(value); } }
+		public bool Loading { get { return LoadingProperty.GetValue(); } set { if (value) LoadingError = null; LoadingProperty.SetValue(value); } }
+		
+		/// <summary>
+		/// Why the last load or fight start failed, or null. Set through FailLoading.
+		/// </summary>
+		private readonly global::UiData.Property<string> _privateLoadingErrorProperty = new global::UiData.Property<string>();
+		public global::UiData.Property<string> LoadingErrorProperty { get { return _privateLoadingErrorProperty; } }
+		public string LoadingError { get { return LoadingErrorProperty.GetValue(); } private set { LoadingErrorProperty.SetValue(value); } }
 		
 		/// <summary>
 		/// Reward view for inviting a friend. The screen fills it from the "pvp_win_friend" revenue
@@ -55,7 +63,14 @@
 		
 		private readonly global::UiData.Property<bool> _privateFriendsLoadingProperty = new global::UiData.Property<bool>();
 		public global::UiData.Property<bool> FriendsLoadingProperty { get { return _privateFriendsLoadingProperty; } }
-		public bool FriendsLoading { get { return FriendsLoadingProperty.GetValue(); } set { FriendsLoadingProperty.SetValue(value); } }
+		public bool FriendsLoading { get { return FriendsLoadingProperty.GetValue(); } set { if (value) FriendsLoadingError = null; FriendsLoadingProperty.SetValue(value); } }
+		
+		/// <summary>
+		/// Why the last load of the friends list failed, or null. Set through FailFriendsLoading.
+		/// </summary>
+		private readonly global::UiData.Property<string> _privateFriendsLoadingErrorProperty = new global::UiData.Property<string>();
+		public global::UiData.Property<string> FriendsLoadingErrorProperty { get { return _privateFriendsLoadingErrorProperty; } }
+		public string FriendsLoadingError { get { return FriendsLoadingErrorProperty.GetValue(); } private set { FriendsLoadingErrorProperty.SetValue(value); } }
 		
 		/// <summary>
 		/// PvpOpponentModel.Fight sets this to true. While it is true, PvpOpponentsScreen.GoBack
@@ -65,6 +80,27 @@
 		public global::UiData.Property<bool> IsRoundStartedProperty { get { return _privateIsRoundStartedProperty; } }
 		public bool IsRoundStarted { get { return IsRoundStartedProperty.GetValue(); } set { IsRoundStartedProperty.SetValue(value); } }
 		
+		/// <summary>
+		/// Ends the current load or fight start as failed. The round no longer counts as started,
+		/// and the message stays in LoadingError until Loading is set to true again.
+		/// </summary>
+		public void FailLoading(string message)
+		{
+			IsRoundStarted = false;
+			Loading = false;
+			LoadingError = message;
+		}
+		
+		/// <summary>
+		/// Ends the load of the friends list as failed. The message stays in FriendsLoadingError
+		/// until FriendsLoading is set to true again. A started round is not affected.
+		/// </summary>
+		public void FailFriendsLoading(string message)
+		{
+			FriendsLoading = false;
+			FriendsLoadingError = message;
+		}
+		
 		public object Model { get; private set; }
 	}
 }
